The LOV selection grid has an auto filter row, but the select-all box ignores it. A user who filters the list down to a few entries and ticks select-all gets every LOV for the class and characteristic ticked, including rows they cannot see. Unticking likewise clears the whole selection rather than just the filtered rows.

Select-all and its clear should act only on the rows the grid currently shows. Hidden rows should keep their state. The select-all box should reflect the shown rows as the filter changes.

The existing rule stays: select-all never ticks two rows that share a display text.

Today chkAll_CheckStateChanged handles both directions with a fresh query. In the checked case it unions two selects over CUSTOM_LOV_MSTR for the class and characteristic. One select gives CHK 1 for LOV_DISPLAY values that occur once. The other gives CHK 0 for values that occur more than once. In the unchecked case a single select returns CHK 0 for every row. Either way, the distinct CHK and LOV_ID pairs are merged into oDsLOV table 0 after LOV_ID is made its primary key. Both branches are scoped only by class and characteristic, so the merge touches every loaded row.

The grid, however, is built with ShowAutoFilterRow set, so users can narrow the list. Nothing in the handler consults the view. A filtered grid is therefore misleading: the box looks like it applies to what is on screen, but it rewrites the whole table. The edit handler gridView1_CellValueChanging has the same blind spot. It counts CHK<>1 across the entire table when deciding whether to tick the box, so under a filter the box can stay unticked even though every shown row is ticked.

The query cannot easily be made filter-aware. The filter lives in the view as criteria that would have to be translated into SQL, and that translation would be fragile. It is also unnecessary. FillLOV loads table 0 with the same CLASS_ID and CHAR_ID restriction the select-all queries use, so the table already holds every master row those queries would count. The LEFT JOIN to CUSTOM_PROJECT_LOV with ORDER_ID=0 in the select-all queries adds nothing, because only CHK and LOV_ID are kept from the result. So I will compute select-all in memory. The duplicate count comes from all rows in the table, and CHK is written only on the rows the view shows. Probably FillLOV yields one row per LOV_ID for this order, which is what the old merge by LOV_ID assumed as well.

To get the shown rows I add a small helper that returns a list of DataRow. When the view has no active filter (ActiveFilterEnabled false or an empty ActiveFilterString), it returns every table row. This also keeps the Load path working before the grid has laid anything out. Otherwise it walks handles 0 to DataRowCount-1 with gridView1.GetDataRow, which the file already uses for the focused row. Grouping is not offered in this view, since the group panel is hidden, so those handles are data rows.

The checked branch builds a Dictionary from display text to count over the whole table. Each shown row then gets CHK 0 if its display text occurs more than once and CHK 1 otherwise. The duplicate rule stays global on purpose. If a filter hides one of two rows sharing a display text, the shown one is still not ticked. This keeps the promise that select-all never picks two rows showing the same text. The skipped display texts are collected with the existing comma-wrapped Contains test, so each name is listed once. They go into M_9525 exactly as before.

There is one subtle edge. Under the old SQL, a row with a NULL LOV_DISPLAY matched neither the IN branch nor the NOT IN branch. It never came back from the checked query, so its CHK was left alone. I reproduce that: rows whose LOV_DISPLAY is DBNull are skipped both when counting and when assigning. The unchecked branch simply writes CHK 0 on each shown row, and AcceptChanges still commits afterwards, as it did after the merge.

Take five rows with display texts Red, Red, Blue, Green and Gold, all unticked, and a filter that leaves only Green and Gold shown. Today, ticking select-all sets Blue, Green and Gold to 1 and both Reds to 0, and the message names Red. With the new code, only Green and Gold become 1. Blue and the two Reds keep 0, and no message appears because no shown row has a shared display text. Now change the filter so that one Red and Gold are shown, and tick again. The shown Red is set to 0, Gold to 1, and the message names Red. Unticking with the Green and Gold filter clears only those two, where today it clears all five.

The box state has to follow the filter too. I add a ColumnFilterChanged handler on gridView1, wired in InitializeComponent next to the other view events. It ticks the box when every shown row has CHK 1 and clears it otherwise, or when nothing is shown. Like gridView1_CellValueChanging, it detaches chkAll_CheckStateChanged first and re-attaches it in finally. Without that, changing the filter would itself trigger a bulk rewrite of the newly shown rows, which would be surprising.

gridView1_CellValueChanging keeps its thresholds. A new value of 0 unticks the box. Otherwise, more than one not-ticked row unticks it, and zero or one ticks it. The only difference is that the count runs over the shown rows. I keep the old Select semantics, where a null CHK does not satisfy CHK<>1, by skipping DBNull values.

Several side effects of the old path go away. The handler no longer calls oTools.GetData, so the GetData-failure path that threw with the returned query text cannot happen any more. It also no longer sets a primary key on table 0. Nothing else in the class appears to rely on that key: btnSelect_Click uses Select and CopyToDataTable, and rpiSelect_Click uses Select as well. The unused locals that supported the queries go too, replaced by the list, the dictionary and a display-text variable.

Comments have to follow. The header says the select-all box rewrites CHK from a fresh query, and the Load comment says ticking the box re-runs the checked query. Both become false. The handler's summary also needs to say it works on shown rows. The Load logic itself does not change. At load time no filter is set, so when every row is linked, setting the box raises the handler over all rows, and duplicates are unselected as before. Setting a DataSource probably does not raise ColumnFilterChanged, since the filter criteria do not change, so Load still reaches the handler.

Callers are unaffected. frmClassCharLov constructs the form with the same four arguments and reads oDtSelectedLOV afterwards. That table is still filled only by btnSelect_Click from the CHK=1 rows. The difference a caller can notice is which rows end up ticked when the user filtered before using select-all.

Tests driven through the dialog should pin several things. Without a filter, ticking select-all gives the same CHK values as before, duplicates included, and shows the duplicate message. With a filter, ticking and unticking leave hidden rows untouched. A shown row whose display-text twin is hidden still stays unticked, and the message names it. Changing the filter re-syncs the box without altering any CHK value. A row with a null display text keeps its CHK when select-all is ticked.

@@ -2,8 +2,9 @@
  * Lets the user pick list-of-values rows for one class and characteristic. FillLOV loads every
  * CUSTOM_LOV_MSTR row into oDsLOV with a CHK flag and binds it to the grid. CHK is 1 when the row
  * is already linked to the current order in CUSTOM_PROJECT_LOV. Row clicks toggle CHK, the
- * select-all box rewrites CHK for every row from a fresh query, and the grid's edit handler keeps
- * that box in step without re-running the query. On Select the CHK=1 rows are copied into the
+ * select-all box rewrites CHK for the rows the grid currently shows (honouring the auto filter
+ * row), and the grid's edit and filter handlers keep that box in step with the shown rows without
+ * rewriting them. On Select the CHK=1 rows are copied into the
  * public oDtSelectedLOV and the dialog returns OK, while Exit returns Cancel.
  */
 namespace CustomProperties
@@ -71,19 +72,18 @@
         }
 
         /// <summary>
-        /// Rewrites CHK on every loaded row from a new query whenever the select-all box changes.
-        /// It returns early if the table is empty or has no CHK column.
+        /// Rewrites CHK on the rows the grid currently shows whenever the select-all box changes,
+        /// so a filter typed into the auto filter row limits what is ticked or cleared; hidden rows
+        /// keep their CHK. It returns early if the table is empty or has no CHK column.
         /// </summary>
         private void chkAll_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
                 int iCheckBox = 0;
-                DataSet oDSLov = new DataSet();
-                string strQry = string.Empty;
-                string[] strQryArr = new string[1];
-                string sQry = string.Empty;
-                DataRow[] drRowDuplicateCK = null;
+                List<DataRow> lstVisibleRows = null;
+                Dictionary<string, int> dicDisplayCount = new Dictionary<string, int>();
+                string sDisplay = string.Empty;
                 string sDupLOVDisplay = string.Empty;
                 string sMsg = string.Empty;
                 if (this.chkAll.CheckState == CheckState.Checked)
@@ -96,80 +96,60 @@
                     {
                         return;
                     }
+                    lstVisibleRows = this.GetVisibleLOVRows();
                     if (iCheckBox == 1)
                     {
 
-                        // Checked case: each LOV whose LOV_DISPLAY occurs once for this class and
-                        // characteristic comes back with CHK 1. Rows sharing a display text with
-                        // another row come back CHK 0, so select-all never picks two rows showing
-                        // the same text. {0} is the characteristic id and {1} the class id.
-                        strQryArr[0] = string.Format(@"*, SELECT 1 AS CHK,  CLM.* FROM CUSTOM_LOV_MSTR CLM 
-                                        LEFT JOIN CUSTOM_PROJECT_LOV CP ON CP.LOV_ID=CLM.LOV_ID AND CP.ORDER_ID=0
-                                        WHERE CLM.CLASS_ID ={1}   AND CLM.CHAR_ID ={0}
-                                        AND LOV_DISPLAY NOT IN ( 
-	                                        SELECT  LOV_DISPLAY  FROM   CUSTOM_LOV_MSTR
-	                                        WHERE CLASS_ID={1} AND CHAR_ID={0}
-	                                        GROUP  BY   LOV_DISPLAY
-	                                        HAVING COUNT(*) > 1 )
-                                        UNION ALL
-                                        SELECT 0 AS CHK,  CLM.* FROM CUSTOM_LOV_MSTR CLM 
-                                        LEFT JOIN CUSTOM_PROJECT_LOV CP ON CP.LOV_ID=CLM.LOV_ID AND CP.ORDER_ID=0
-                                        WHERE CLM.CLASS_ID ={1}   AND CLM.CHAR_ID ={0} 
-                                        AND LOV_DISPLAY  IN ( 
-	                                        SELECT  LOV_DISPLAY  FROM   CUSTOM_LOV_MSTR
-	                                        WHERE CLASS_ID={1} AND CHAR_ID={0}
-	                                        GROUP  BY   LOV_DISPLAY 
-	                                        HAVING COUNT(*) > 1 ) ORDER BY CHK DESC,LOV_VALUE", iChar_Id, iClass_Id);
-                        // A result below 1 counts as failure, and the returned sQry text becomes
-                        // the exception message reported by the catch below.
-                        if (oTools.GetData(oTools.Native, strQryArr, ref oDSLov, ref sQry) < 1)
-                            throw new Exception(sQry);
-
-                        if (oDSLov != null && oDSLov.Tables.Count > 0 && oDSLov.Tables[0].Rows.Count > 0)
+                        // Checked case: a display text that occurs more than once among all rows
+                        // of this class and characteristic is never ticked, so select-all never
+                        // picks two rows showing the same text, even when the filter hides one of
+                        // them. Rows without a display text are left as they are.
+                        foreach (DataRow drAll in this.oDsLOV.Tables[0].Rows)
                         {
-                            // Keying on LOV_ID makes Merge update CHK on the existing rows instead
-                            // of appending. Only the distinct CHK and LOV_ID pairs are merged, so
-                            // the other grid columns keep their loaded values.
-                            this.oDsLOV.Tables[0].PrimaryKey = new DataColumn[] { oDsLOV.Tables[0].Columns["LOV_ID"] };
-                            this.oDsLOV.Tables[0].Merge(new DataView(oDSLov.Tables[0]).ToTable(true, new string[] { "CHK", "LOV_ID" }));
+                            if (drAll["LOV_DISPLAY"] == DBNull.Value)
+                                continue;
+                            sDisplay = drAll["LOV_DISPLAY"].ToString();
+                            if (dicDisplayCount.ContainsKey(sDisplay))
+                                dicDisplayCount[sDisplay]++;
+                            else
+                                dicDisplayCount.Add(sDisplay, 1);
                         }
 
-                        //concatenate duplicate lov displays left unselected
-                        drRowDuplicateCK = this.oDsLOV.Tables[0].Select("CHK = 0");
-                        // Builds a comma list of unique LOV_DISPLAY values among unselected rows;
-                        // this needs at least two CHK=0 rows. Wrapping both sides in commas makes
-                        // Contains match whole entries, so 'A' is not found inside 'AB,C'.
-                        if (drRowDuplicateCK != null && drRowDuplicateCK.Length > 1)
+                        foreach (DataRow dr in lstVisibleRows)
                         {
-                            for (int k = 0; k < drRowDuplicateCK.Length; k++)
+                            if (dr["LOV_DISPLAY"] == DBNull.Value)
+                                continue;
+                            sDisplay = dr["LOV_DISPLAY"].ToString();
+                            if (dicDisplayCount[sDisplay] > 1)
                             {
-                                if (!("," + sDupLOVDisplay + ",").Contains("," + drRowDuplicateCK[k]["LOV_DISPLAY"].ToString() + ","))
+                                dr["CHK"] = 0;
+                                // Collects each skipped display text once. Wrapping both sides in
+                                // commas makes Contains match whole entries, so 'A' is not found
+                                // inside 'AB,C'.
+                                if (!("," + sDupLOVDisplay + ",").Contains("," + sDisplay + ","))
                                     if (sDupLOVDisplay == string.Empty)
-                                        sDupLOVDisplay = drRowDuplicateCK[k]["LOV_DISPLAY"].ToString();
+                                        sDupLOVDisplay = sDisplay;
                                     else
-                                        sDupLOVDisplay = sDupLOVDisplay + "," + drRowDuplicateCK[k]["LOV_DISPLAY"].ToString();
+                                        sDupLOVDisplay = sDupLOVDisplay + "," + sDisplay;
+                            }
+                            else
+                            {
+                                dr["CHK"] = 1;
                             }
                         }
 
                     }
                     else
                     {
-                        // Unchecked case: every row comes back with CHK 0, which clears the whole
-                        // selection.
-                        strQryArr[0] = string.Format(@"*,SELECT 0 AS CHK,  CLM.* FROM CUSTOM_LOV_MSTR CLM 
-                                        LEFT JOIN CUSTOM_PROJECT_LOV CP ON CP.LOV_ID=CLM.LOV_ID AND CP.ORDER_ID=0
-                                        WHERE CLM.CLASS_ID ={1}   AND CLM.CHAR_ID ={0} ORDER BY CHK DESC,LOV_VALUE", iChar_Id, iClass_Id);
-                        if (oTools.GetData(oTools.Native, strQryArr, ref oDSLov, ref sQry) < 1)
-                            throw new Exception(sQry);
-
-                        if (oDSLov != null && oDSLov.Tables.Count > 0 && oDSLov.Tables[0].Rows.Count > 0)
+                        // Unchecked case: every shown row gets CHK 0; rows hidden by the filter
+                        // keep their selection.
+                        foreach (DataRow dr in lstVisibleRows)
                         {
-                            this.oDsLOV.Tables[0].PrimaryKey = new DataColumn[] { oDsLOV.Tables[0].Columns["LOV_ID"] };
-                            this.oDsLOV.Tables[0].Merge(new DataView(oDSLov.Tables[0]).ToTable(true, new string[] { "CHK", "LOV_ID" }));
+                            dr["CHK"] = 0;
                         }
                     }
 
-                    // Commits the merged CHK values so the table holds no pending row changes.
+                    // Commits the rewritten CHK values so the table holds no pending row changes.
                     this.oDsLOV.Tables[0].AcceptChanges();
 
                     // Tells the user which display texts were left out by putting the list into
@@ -259,8 +239,9 @@
                 this.gcLovDisplay.Visible = true;
             }
             // When every row is already linked, setting the box raises chkAll_CheckStateChanged,
-            // which re-runs the checked query and may unselect rows that share display text. An
-            // empty table also passes (0 == 0), but the handler then returns early.
+            // which applies select-all to every row (no filter is set yet) and may unselect rows
+            // that share display text. An empty table also passes (0 == 0), but the handler then
+            // returns early.
             if (this.oDsLOV.Tables.Count > 0 && this.oDsLOV.Tables[0].Select("CHK=1").Length == this.oDsLOV.Tables[0].Rows.Count)
             {
                 this.chkAll.CheckState = CheckState.Checked;
@@ -287,15 +268,20 @@
                     if (oDsLOV != null && oDsLOV.Tables[0].Rows.Count > 0)
                     {
                         int checkStatus = oTools.ConvertToInt(e.Value.ToString());
-                        // Counts rows whose stored CHK is not 1.
-                        selectCount = oDsLOV.Tables[0].Select("CHK<>1").Length;
+                        // Counts shown rows whose stored CHK is not 1, so under a filter the box
+                        // follows the rows select-all would act on.
+                        foreach (DataRow drShown in this.GetVisibleLOVRows())
+                        {
+                            if (drShown["CHK"] != DBNull.Value && drShown["CHK"].ToString() != "1")
+                                selectCount++;
+                        }
                         if (checkStatus == 0)
                         {
                             chkAll.CheckState = CheckState.Unchecked;
                         }
                         else
                         {
-                            // With five rows of which four have CHK 1, ticking the fifth leaves
+                            // With five shown rows of which four have CHK 1, ticking the fifth leaves
                             // the count at 0 or 1, which checks the box. Two or more unticked rows
                             // leave it unchecked.
                             if (selectCount > 1)
@@ -327,6 +313,61 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the rows the grid currently shows: every loaded row when no filter is active,
+        /// otherwise only the rows that pass the auto filter row.
+        /// </summary>
+        private List<DataRow> GetVisibleLOVRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (this.oDsLOV == null || this.oDsLOV.Tables.Count == 0)
+                return lstRows;
+            if (!this.gridView1.ActiveFilterEnabled || string.IsNullOrEmpty(this.gridView1.ActiveFilterString))
+            {
+                foreach (DataRow drAll in this.oDsLOV.Tables[0].Rows)
+                    lstRows.Add(drAll);
+                return lstRows;
+            }
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                DataRow dr = this.gridView1.GetDataRow(i);
+                if (dr != null)
+                    lstRows.Add(dr);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every shown row has CHK 1 and clears it otherwise,
+        /// without rewriting any row.
+        /// </summary>
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Detached so that following the filter does not trigger the bulk rewrite.
+                chkAll.CheckStateChanged -= chkAll_CheckStateChanged;
+                List<DataRow> lstRows = this.GetVisibleLOVRows();
+                bool bAllChecked = lstRows.Count > 0;
+                foreach (DataRow dr in lstRows)
+                {
+                    if (dr["CHK"].ToString() != "1")
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                chkAll.CheckState = bAllChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                chkAll.CheckStateChanged += chkAll_CheckStateChanged;
+            }
         }
 
         /// <summary>
@@ -400,6 +441,7 @@
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanging);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // gcSelect
             //
